The trap tests check that a keg hurts the troop that steps on it, but only through the troop's logic life. They do not check that the battle report records that blast, that the view life follows, or that a plain keg hurts nobody beside the troop. Nothing checks that a spent keg stays spent when a troop walks back over its hex. Nothing checks that the far keg stays hidden in a battle without a scout. Each of these is a separate part of the trap rules, and each could break without any test failing today.

The first fact starts army 101 on level 9101 and walks the player's own troop onto the keg at (0, -2). It then checks that `lifeValue` drops by `maxLifeValue * 15 / 100`, that the hex no longer has a powder keg, and that one keg object is left. Next it walks onto the chest at (0, -1) and checks the 10% heal, that the chest is gone, and that no "jijiubao" object remains. All of these are logic-side checks, plus one lookup of a scene object. The huge-keg fact does more. It reads the `TraTriCommand` out of the battle report, checks its `mIdx`, its `GetRealInfluence()` and its `GetRelations()`, and compares the logic life with `behavior.GetAttribute<ComAttribute>()`. The ordinary keg gets none of that, so a regression in how a plain blast is reported or shown would pass unnoticed.

There is a second gap in the same fact. After the keg is removed, nothing tries the emptied hex again. If a removed keg object ever stayed in the trigger lookup, a troop walking back over (0, -2) would be blown twice. The HasPowerKeg check and the keg count would not notice, because they only look at the map flag and the object list.

The third gap is on the discovery side. The scout fact uses army 501 and shows that the scout discovers the far keg at (-2, 4) once it reaches (-2, 1). It does not show the opposite: that an ordinary troop walking to the same spot discovers nothing. Without that, a discovery rule that fires for any unit would still pass the scout fact.

To read blasts from the report in more than one place, I want a small helper that gathers every `TraTriCommand` logged at a given hex. The huge keg is triggered by the ally, and its command sits in `lstAssisterCommands`. The player's own troop most likely logs into `lstAttackerCommands`. The helper should therefore take both lists. I filter each list with `OfType<TraTriCommand>()` before concatenating, so the helper does not depend on the two lists having the same element type. I compare positions with `Equals` rather than `==` for the same reason. The huge-keg fact takes `Single()` over the assister list alone, which is stricter than a lookup by hex, so I leave it as it is rather than tie it to the helper.

In the first fact, right after the keg step, I take the single blast at (0, -2) and check four things. The actor must resolve through `HubDataUtil.Get_ArmyUnit` to the same troop. The influence must be exactly the negative of the 15% cut. The relations must be empty, because a plain keg hurts no neighbour. The view life must equal the logic life. After the chest I check the view life again. Then I walk back onto (0, -2) and check three things. The life must be unchanged. There must still be only one blast at that hex. There must still be one keg. That last check ties the spent keg to the remaining keg at the far side, not to a recreated one.

Take an example with `maxLifeValue` 1000. On the keg, the troop drops to 850, and the new blast check expects an influence of -150 with no relations. On the chest it rises to 950. Walking back to (0, -2) leaves it at 950 and still one blast at that hex. Today the test stops at 950 and never walks back. If the keg fired a second time, the troop would fall to 800 and the report would hold two blasts at (0, -2). The new lines catch both. The `(int)` cast on `GetRealInfluence()` mirrors the huge-keg fact, so the same integer rounding applies.

The new fact starts army 101 on 9101, which has no Zhenchabing. The far keg must then be neither discovered nor active at the start. The troop is then walked to (-2, 1), the very hex where the scout spots it. The keg must still be undiscovered and hidden, and the report must hold no `DisTraTriCommand` in the attacker commands. On its way there the troop may cross the near keg. That does not matter, because the fact asserts no life values, and a 15% hit cannot kill the troop. The `Single` lookup of the player's troop follows the first fact, which already relies on army 101 having exactly one such troop.

One edge worth care: I assert `isDiscovered || obj.activeSelf` as false together. Hidden and undiscovered are the state the scout fact implies before discovery, since that fact says the keg "shows" only once it is found. The first fact's leading comment grows to mention the report check and the walk back, so that it stays true of what the fact does. The new fact gets its own comment in the style of the others.

No existing assertion is loosened or removed. Every new call is already used in this file or comes from System.Linq or Xunit, which the file already imports, so no import is needed. The helper is private to the test class, and nothing outside the class relies on it.

@@ -12,6 +12,11 @@
 
     static PlaneHexMap.HexNode Hex(int x, int y) => PlaneHexMap.World.GetInstance().hexes[new HoneyComb.Vector3i(x, y, -x - y)];
 
+    // Every trap blast the report holds at a hex, whether the troop that set it off is the player's or the ally's
+    static TraTriCommand[] Blasts(PlaneHexMap.HexNode at) => BattleReport.Instance().RoundsList()
+        .SelectMany(r => r.lstAttackerCommands.OfType<TraTriCommand>().Concat(r.lstAssisterCommands.OfType<TraTriCommand>()))
+        .Where(c => at.Index().Equals(c.data.mIdx)).ToArray();
+
     static void MoveTo(ArmyUnit unit, PlaneHexMap.HexNode to)
     {
         Touch(unit.behavior.transform.position);
@@ -20,7 +25,8 @@
     }
 
     [Fact] // Each keg is one battle object; the enemy standing on a keg at the start is blown; a troop stepping
-    // onto a keg loses the `trap` table's 15% of its life and the keg is gone; onto the chest, it heals 10% and the chest goes
+    // onto a keg loses the `trap` table's 15% of its life, the report logs that blast hurting it alone and the keg is gone;
+    // onto the chest, it heals 10% and the chest goes; the view follows the logic and the spent keg's hex does nothing again
     public void KegsHurtAndChestsHealTheTroopsThatStepOnThem()
     {
         StartBattle(101, 9101);
@@ -36,12 +42,24 @@
         Assert.Equal(com.maxLifeValue - com.maxLifeValue * 15 / 100, com.lifeValue);
         Assert.False(PlaneHexMap.WorldPowerKegUtil.HasPowerKeg(Hex(0, -2)));
         Assert.Single(events.GetObjects(Keg));
+        Assert.Equal(com.lifeValue, mine.behavior.GetAttribute<ComAttribute>().lifeValue);
+        TraTriCommand blast = Blasts(Hex(0, -2)).Single();
+        Assert.Same(mine, HubDataUtil.Get_ArmyUnit(blast.actorID));
+        Assert.Equal(-(com.maxLifeValue * 15 / 100), (int)blast.data.GetRealInfluence());
+        Assert.Empty(blast.data.GetRelations());
 
         int hurt = com.lifeValue;
         MoveTo(mine, Hex(0, -1));
         Assert.Equal(hurt + com.maxLifeValue * 10 / 100, com.lifeValue);
         Assert.False(PlaneHexMap.WorldChestUtil.HasChest(Hex(0, -1)));
         Assert.Null(GameObject.Find("jijiubao"));
+        Assert.Equal(com.lifeValue, mine.behavior.GetAttribute<ComAttribute>().lifeValue);
+
+        int healed = com.lifeValue;
+        MoveTo(mine, Hex(0, -2));
+        Assert.Equal(healed, com.lifeValue);
+        Assert.Single(Blasts(Hex(0, -2)));
+        Assert.Single(events.GetObjects(Keg));
     }
 
     [Fact] // A huge keg (trap type 3; level 9900 is 9101 with one by the landing) blows the troop stepping on it (here
@@ -78,4 +96,17 @@
         Assert.Equal(new[] { Hex(-2, 4).Index() }, BattleReport.Instance().RoundsList().SelectMany(r => r.lstAttackerCommands)
             .OfType<DisTraTriCommand>().SelectMany(c => c.lstTridatas).Select(t => t.mIdx));
     }
+
+    [Fact] // Without a scout nothing is discovered: the far keg stays hidden even when a troop walks to where the scout
+    // sees it, and the report holds no discovery
+    public void WithoutAScoutTheFarKegStaysHidden()
+    {
+        StartBattle(101, 9101);
+        BattleObject far = BattleController.Instance().battleEventment.Object(Hex(-2, 4).Index(), Keg);
+        Assert.False(far.isDiscovered || far.obj.activeSelf);
+
+        MoveTo(Units(HubDataCenter.Instance().AtkCamp).Single(u => Fight(u).belongType == BelongType.Mine), Hex(-2, 1));
+        Assert.False(far.isDiscovered || far.obj.activeSelf);
+        Assert.Empty(BattleReport.Instance().RoundsList().SelectMany(r => r.lstAttackerCommands).OfType<DisTraTriCommand>());
+    }
 }
